The pediatric legend table can only be offered in the report builder if every one of its localized texts is found. A single missing caption or tag makes the whole definition request fail with an InvalidOperationException, and a text that a translator left blank is passed on as an empty caption or tag. We want the element to be offered always, with a readable caption and tag: the user's language first, then the more general languages, then the English texts already declared for this provider. Texts that are present and filled in must come out exactly as today.

GetDefinitions builds its one definition from two localized strings, Lang.LegentTableCaption() for the caption and Lang.Audiometry() for the tag. Both go through GetText, which asks the ResourceManager for the key and throws an InvalidOperationException when the answer is null. The comment in GetDefinitions says as much. So a cosmetic gap in a resource file decides whether the element exists for the user at all.

The damage probably reaches further than this element. A report builder that collects definitions from all registered providers most likely enumerates them in one go, and an exception from one of them would then spoil the list for the rest. I have not checked how the collecting side handles it, but this provider should not rely on being rescued there. A caption is not worth failing for when a perfectly good English text is known.

There is a second, quieter gap. The summary on GetText promises that no null caption reaches a definition, and that is true, but an empty string is not null. ResourceManager moves on to a parent culture only when a key is absent from a culture's resources. When the key is there with an empty value, which is what an untranslated row easily turns into, it counts as found and comes back as it is. The user then gets an entry with no visible name.

Two inputs show the difference. Say the UI culture is de-CH, its resources hold an empty LegentTableCaption, and the de resources hold "Legende". Today GetString returns the empty string, the null check passes, and the caption is empty. With the new lookup the blank answer for de-CH is rejected, the parent de is asked, and the caption is "Legende".

Now say the UI culture is fr-FR and the Audiometry key is absent everywhere. Today GetString returns null and the caller gets "Could not find string resource with key: Audiometry" as an exception. With the new lookup fr-FR, fr and the invariant culture each give null, the walk ends, and the tag is "Audiometry Other". That is the text the GenerateLangText attribute already declares for the key, so nothing new is being worded here.

The walk goes through CultureInfo.Parent and stops once the invariant culture has been asked. That stop has to be explicit, because the parent of the invariant culture is the invariant culture itself and the loop would otherwise never end. Asking for the invariant culture reaches the neutral resources in the assembly, so it belongs in the walk and must be tried before the default text is used. The check therefore sits after the lookup.

I considered simply returning the default text whenever the first answer is null or blank. It is shorter, but it would give a Swiss German user an English caption although a good German one sits one level up. ResourceManager already treats an absent key by going to the parent, and a blank entry deserves the same treatment. I also considered catching the exception in GetDefinitions and returning an empty list, but that only swaps a loud failure for an element that silently disappears.

There is one more way to fail today that GetText does not deal with. If the embedded resources cannot be found under the expected name at all, GetString does not return null but throws a MissingManifestResourceException. For the user this is the same situation, no text available, so the lookup treats it as such and ends at the default. I catch only that type. A resource that is not a string, or a satellite assembly that is broken in some other way, is a different fault and should still surface.

The default texts have to live in code, because attribute arguments are not something I want to read back by reflection just to name an element. That leaves the same two strings in the attributes and in Lang. The attributes probably feed the resource tooling and should stay plain literals, so I accept the repetition and put a comment at both ends saying that they belong together. I keep the odd spelling LegentTableCaption, since it is the resource key and existing translations hang on it.

For texts that are present nothing moves. GetString without a culture argument uses the current UI culture, and the new code passes that same culture explicitly on its first try, so a filled-in text is returned at once and unchanged. The caption and tag are still resolved on each call to GetDefinitions, so a language switch is still followed. A text consisting only of spaces now counts as blank too, since it is just as unreadable as an empty one.

What we give up is the loud signal for a forgotten key. Until now a missing resource could not go unnoticed, and from now on it shows up only as English text in a translated interface. I think that is the right trade for a report builder in daily use, and a test is the better place to guard completeness. The tag also needs a thought: if other elements use a translated audiometry tag while this one falls back, it may be grouped separately. That is still better than not being offered, and filling in the translation cures it.

Lang is marked ExcludeFromCodeCoverage today, which is reasonable for two one-line accessors and a null check. With a culture walk and a fallback inside it, the exclusion would hide the very part that can go wrong, so the attribute goes, and its using directive with it. System.Globalization takes its place for CultureInfo. The comments that speak of throwing on a missing key, at the top and in GetDefinitions, become false and have to be reworded as well.

A test should go through GetDefinitions, since Lang is private. It should set the current UI culture, ask for the definitions and pin that exactly one comes back with a non-blank caption and tag, for each shipped language and for one that has no translation. It should also pin the known caption for a shipped language, so that a fallback does not mask a lost translation. The blank-entry and missing-resource cases need a prepared resource set, because they depend on gaps the real resources hopefully lack, and until that exists they should be tried by hand with a blanked row.

@@ -4,10 +4,12 @@
  * audiometry tag. Its default settings carry only the element type and version. `CreateElement`
  * gets a new view model from the injected factory. The element has no settings editors, and
  * preparing an element always succeeds. The `Lang` helper reads captions from resources embedded
- * in this assembly and throws if a key is missing.
+ * in this assembly. A text that is missing or blank for the current UI culture is looked up in the
+ * parent cultures, and if none of them has it, the built-in English default is used. The element
+ * can therefore always be listed with a readable caption.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 
 using Jalvetro.Framework.DI.Interface;
@@ -32,6 +34,8 @@
 	/// </summary>
 	[RegisterType( typeof( IReportElementDefinitionProvider ) )]
 	[RegisterType( typeof( IReportElementSettingsProvider ) )]
+	// The default texts below are repeated as constants in Lang, which falls back to them.
+	// Keep both places in step.
 	[GenerateLangText( "Audiometry", "Audiometry Other" )]
 	[GenerateLangText( "LegentTableCaption","Pediatric Legend Table" )]
 	public class PediatricLegendTableDefinitionProvider : IReportElementDefinitionProvider, IReportElementSettingsProvider
@@ -53,8 +57,9 @@
 
 		public IEnumerable<ReportElementDefinition> GetDefinitions()
 		{
-			// Lang is called on every call, so the caption and tag follow the current UI culture
-			// and can throw InvalidOperationException if a resource key is absent.
+			// Lang is called on every call, so the caption and tag follow the current UI culture.
+			// A gap in the translations never prevents the definition from being offered: Lang
+			// then supplies the text of a parent culture or the English default.
 			return new List<ReportElementDefinition> { new ReportElementDefinition( Lang.LegentTableCaption(), ElementType, GetDefaultSettings(), new List<string> { Lang.Audiometry() } ) };
 		}
 
@@ -86,31 +91,65 @@
 		private const string PEDIATRI_LEGEND_TABLE_TYPE = "IxbeVel.Audiometry.PediatricPresentation.ReportElementDefinition.PediatricLegendTable";
 		private IObjectFactory<IPediatricLegendTableViewModel> _factory;
 
-		[ExcludeFromCodeCoverage]
+		/// <summary>
+		/// Supplies the localized texts of this provider. Every text has a default, so a gap in
+		/// the resources costs the translation but not the element.
+		/// </summary>
 		private static class Lang
 		{
+			//*** Default texts, the same as in the GenerateLangText attributes of the provider
+			private const string AUDIOMETRY_DEFAULT = "Audiometry Other";
+			private const string LEGENT_TABLE_CAPTION_DEFAULT = "Pediatric Legend Table";
+
 			public static string Audiometry()
 			{
-				return GetText( "Audiometry" );
+				return GetText( "Audiometry", AUDIOMETRY_DEFAULT );
 			}
 
 			public static string LegentTableCaption()
 			{
-				return GetText( "LegentTableCaption" );
+				return GetText( "LegentTableCaption", LEGENT_TABLE_CAPTION_DEFAULT );
 			}
 
 			/// <summary>
-			/// A null result from GetString becomes an InvalidOperationException that names the
-			/// key, so no null caption ever reaches a definition.
+			/// Starts with the current UI culture and moves on to the parent culture as long as the
+			/// text is missing or blank. If the invariant culture has no text either, the default
+			/// is returned, so no null or blank text ever reaches a definition.
 			/// </summary>
-			private static string GetText( string key )
+			private static string GetText( string key, string defaultText )
 			{
-				var text = _rm.GetString( key );
-				if( text == null )
+				var culture = CultureInfo.CurrentUICulture;
+				while( true )
 				{
-					throw new System.InvalidOperationException( "Could not find string resource with key: " + key );
+					var text = FindText( key, culture );
+					if( !string.IsNullOrWhiteSpace( text ) )
+					{
+						return text;
+					}
+					// The invariant culture is its own parent, so the walk has to end here.
+					if( culture.Equals( CultureInfo.InvariantCulture ) )
+					{
+						return defaultText;
+					}
+					// ResourceManager itself only skips absent keys. A blank entry counts as found
+					// there, so the parent has to be asked explicitly.
+					culture = culture.Parent;
 				}
-				return text;
+			}
+
+			/// <summary>
+			/// Returns null if the key is absent or if the resources cannot be found at all.
+			/// </summary>
+			private static string FindText( string key, CultureInfo culture )
+			{
+				try
+				{
+					return _rm.GetString( key, culture );
+				}
+				catch( MissingManifestResourceException )
+				{
+					return null;
+				}
 			}
 
 			/// <summary>
